Code that polls a file transfer can see that it is over, but not how it went. p_TransferState only goes from InProgress to Completed, whether the transfer succeeded, failed or was cancelled, and the only other clue is p_TransferMsg, a text that depends on the display language. Let a polling caller read, in a language-independent form, whether the last transfer succeeded, was cancelled, failed or ended with an unrecognised result, and how many bytes were counted in either direction. Both readings must start afresh with every transfer. Existing states, messages, progress values and notifications stay as they are.

When a transfer ends, OnFileTransferComplete receives a precise result from the port controller and uses it for one thing: choosing a text. It then sets p_TransferState to Completed whatever the result was. CancelError, Range, Success, Error and None all end in the same state, so the distinction the controller supplied survives only as wording.

That wording is a poor thing to branch on. Every non-null message is built with GetString and BLShared.CurrentUICulture, so it follows the display language, and the success text also starts with e.FileNames[0]. Code that wants to know whether a download is usable would have to compare against the same resource strings. The None case sets the message to null, which looks the same as a download that has just started, since ReceiveFile also sets transferMsg to null.

The message can also be stale. ReceiveFile clears it, SendFile does not, and a result outside the five cases leaves it alone. Suppose a download succeeds and an upload follows whose result is none of the five. Today the poller reads Completed together with the success text of the earlier download. With the new reading it gets Completed and Unknown, while the text is what it was. I am not changing when the text is cleared, because existing messages are meant to stay as they are; what matters is that there is now a value that cannot be left over from an earlier transfer.

The obvious shortcut would be to add Failed and Cancelled to the existing TransferState. I reject that because the code that owns this link casts p_TransferState to a TransferState type of its own and passes it on. A new member here would turn up there as a number its type probably has no name for, and any loop waiting for Completed would never see it after a failure. So the state keeps its two values and its meaning of "is it over", and how it ended becomes a separate reading.

Another option is to expose PortController.FileTransferResult as it stands. That ties every reader to the serial library, and None would have to serve both as "not finished yet" and as a result that really arrived. It also leaves each reader to work out that CancelError and Range both stand for a cancel, something the messages chosen here already express. A small TransferOutcome enum next to TransferDirection settles this once: Pending, Succeeded, Cancelled, Failed and Unknown.

Range is the one mapping that needs thought. The comment beside it speaks of a successful transfer through the cancel function, but it sits under the cancel function all the same, and the resource comment reads "Cancel File Transfer: Range." A caller deciding whether to use a file should not be told that a cancelled transfer succeeded, so I map it to Cancelled together with CancelError. None goes to Unknown, because completion has been signalled but nothing says the data is good. A default branch also gives Unknown, so every path through the switch assigns an outcome and none can keep Pending after completion.

Order matters for a poller. The present handler sets the state before it runs the delegates so that a handler reading p_TransferState already sees Completed. The outcome has to be there earlier still: the switch assigns it, and only then does the state change. Someone who waits for Completed and then reads the outcome therefore does not meet a Pending that is about to change. At the start of a transfer I do the matching thing and set Pending just before the state goes to InProgress, ahead of the call that starts the XModem transfer.

The byte count is the second half of the need, since a failed or cancelled transfer raises the question of how far it got. For downloads m_current already holds a running count, raised by 128 on each status event because the device does not report BytesTransferred. For uploads the reported figure goes straight to the progress delegate and m_current remains at the 0 that SendFile gave it. Storing the upload figure in m_current while passing it on makes the field valid both ways, and the delegate still receives the same number.

Take an upload whose status events report 128, 256 and 384 bytes and which then ends with Error. Under the present lines the progress delegate gets those three values, m_current is 0 throughout, and the poller finds Completed plus a localised failure text. Under the new lines the delegate gets the same three values, and the poller reads Failed and 384. The delegates still run with the same text and in the same order.

The download count is an estimate, and I want that stated where it is read. Three status events give 384 even if the caller asked ReceiveFile for a length of 300, because the count moves in steps of 128. I do not cap it: the progress delegate receives this very value today, and a reading that disagreed with the progress display would be harder to explain than one documented as approximate. The comment on m_current mentions only downloads, so it needs correcting, as does the summary at the top of the class that lists what can be polled.

Both new properties are read-only. p_TransferState has a setter, but an outcome that outside code could overwrite would be worth less, and nothing needs to write it. Before any transfer has been started the outcome is Pending and the count is 0, which follows from the enum's first member and the field's initial value. The count is not cleared on completion, so it stays readable until the next ReceiveFile or SendFile.

Tests should drive the two event handlers with each result and pin the mapping, including both cancel results, None and a value outside the enum. They should check that a TransferCompleted handler already sees the final outcome, that starting a second transfer after a failure returns to Pending and 0, and that uploads and downloads both leave their last count behind. Messages and progress values should be asserted too, because those must not move.

@@ -5,7 +5,8 @@
  * ReceiveUnsizedPacket to collect the reply. OpenPort must succeed first, and TransmitPacket and
  * ReceivePacket throw when CTS is low. File transfers use XModem: ReceiveFile or SendFile mark the
  * transfer InProgress, and the port controller's events report progress and completion through the
- * four public delegate fields. p_TransferState and p_TransferMsg expose the outcome for polling.
+ * four public delegate fields. For polling, p_TransferState tells whether the transfer is over,
+ * p_TransferOutcome how it ended, p_TransferredBytes how far it got and p_TransferMsg the text.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,11 +62,35 @@
 			Upload
 		}
 
+		/// <summary>
+		/// How the last started transfer ended. Unlike p_TransferMsg it does not depend on the
+		/// display language.
+		/// </summary>
+		public enum TransferOutcome
+		{
+			/// <summary>No transfer was started yet, or the last one has not completed.</summary>
+			Pending,
+			/// <summary>The port controller reported Success.</summary>
+			Succeeded,
+			/// <summary>The transfer was cancelled, reported as CancelError or Range.</summary>
+			Cancelled,
+			/// <summary>The port controller reported Error.</summary>
+			Failed,
+			/// <summary>The transfer is over, but with None or a result not covered here.</summary>
+			Unknown
+		}
+
         /// <summary>
-        /// Running byte count for download progress, reset by ReceiveFile and SendFile.
+        /// Running byte count of the current or last transfer, reset by ReceiveFile and SendFile.
+        /// Counted in steps of 128 for a download, taken from the port controller for an upload.
         /// </summary>
         private int m_current = 0;
 		private TransferDirection m_TransferDirection;
+		/// <summary>
+		/// Reset to Pending by ReceiveFile and SendFile, and set to its final value only by the
+		/// transfer-complete event.
+		/// </summary>
+		private TransferOutcome m_TransferOutcome = TransferOutcome.Pending;
 
 
 		#region Initialization
@@ -133,6 +158,7 @@
 			m_current			= 0;
 			transferMsg			= null;
 			m_TransferDirection = TransferDirection.Download;
+			m_TransferOutcome	= TransferOutcome.Pending;
 			p_TransferState		= TransferState.InProgress;
 			// The true argument goes to the XModem-CRC receive; progress and completion then
 			// arrive only through the two subscribed events.
@@ -146,6 +172,7 @@
 
 			m_current				= 0;
 			m_TransferDirection		= TransferDirection.Upload;
+			m_TransferOutcome		= TransferOutcome.Pending;
 			p_TransferState			= TransferState.InProgress;
 			pC.SendFileXModem(a_fileName);
 		}
@@ -155,32 +182,42 @@
 			if(m_TransferDirection == TransferDirection.Download)
 				m_DelegateUpdateProgressBar(m_current += 128);			// GARRALIA Doesn't return BytesTransferred
 			else
-				m_DelegateUpdateProgressBar((int)e.BytesTransferred);
+				m_DelegateUpdateProgressBar(m_current = (int)e.BytesTransferred);
 		}
 
 		private void OnFileTransferComplete(object sender, PortController.FileTransferCompleteEventArgs e)
 		{
-			// A result not covered here leaves transferMsg as it was before this call.
+			// A result not covered here leaves transferMsg as it was before this call, but its
+			// outcome is always Unknown.
 			switch(e.Result)
 			{
 				case PortController.FileTransferResult.CancelError:			// Successfull cancel
 					transferMsg				= _ResManager.GetString("String30", BLShared.CurrentUICulture);	// Cancel Transfer.
+					m_TransferOutcome		= TransferOutcome.Cancelled;
 					break;
 				case PortController.FileTransferResult.Range:										// Successfull transfer thru cancel file function
 					transferMsg				= _ResManager.GetString("String31", BLShared.CurrentUICulture);	// Cancel File Transfer: Range.
+					m_TransferOutcome		= TransferOutcome.Cancelled;
 					break;
 				case PortController.FileTransferResult.Success:
 					transferMsg				= e.FileNames[0] + _ResManager.GetString("String32", BLShared.CurrentUICulture);	// Transfer successfully.
+					m_TransferOutcome		= TransferOutcome.Succeeded;
 					break;
 				case PortController.FileTransferResult.Error:
 					transferMsg				= _ResManager.GetString("String33", BLShared.CurrentUICulture);	// File Transfer Failed!
+					m_TransferOutcome		= TransferOutcome.Failed;
 					break;
 				case PortController.FileTransferResult.None:
 					transferMsg				= null;
+					m_TransferOutcome		= TransferOutcome.Unknown;
 					break;
-			}
-
-			// The state is set before the delegates run, so a handler that polls p_TransferState
+				default:
+					m_TransferOutcome		= TransferOutcome.Unknown;
+					break;
+			}
+
+			// The state is set after the outcome, so whoever polls Completed can read the final
+			// outcome, and before the delegates run, so a handler that polls p_TransferState
 			// already sees Completed.
 			p_TransferState					= TransferState.Completed;
 			m_DelegateTransferCompleted(transferMsg);
@@ -464,6 +501,25 @@
 		{
 			get{return transferMsg;}
 		}
+
+		/// <summary>
+		/// How the last started transfer ended; Pending until p_TransferState is set to Completed
+		/// by the transfer-complete event.
+		/// </summary>
+		public TransferOutcome p_TransferOutcome
+		{
+			get{return m_TransferOutcome;}
+		}
+
+		/// <summary>
+		/// Bytes counted so far for the current transfer, kept after it ends until the next one
+		/// starts. For a download this is an estimate in steps of 128, so it can exceed the real
+		/// file length.
+		/// </summary>
+		public int p_TransferredBytes
+		{
+			get{return m_current;}
+		}
 		#endregion
 	}
 }
